When the plugin has to start the LED controller itself, it waits a fixed 10 seconds for the program to become ready. On a slow cabinet that start-up can take longer, and the launch then fails and is retried on every event. Users should be able to set this wait in Settings.ini. When it is not set, or set to something unreasonable, today's 10-second wait should stay.

When no window of class TfrmLEDBlinky exists, LaunchLEDBlinky starts LEDBlinky.exe and calls WaitForInputIdle(10000). If the call returns false, the method logs "Timeout expired waiting for LEDBlinky.exe to become idle." and returns false. Every event handler that sends a message calls LaunchLEDBlinky before sending, and FindWindow still finds nothing, so the next event starts the executable again. On a machine where the controller needs more than 10 seconds to load its configuration, that can mean several instances and no LED output. The 10000 is hard-coded, and Initialize already reads its other options (LogFile, Verbose) from the OtherSettings section, so this wait belongs there too.

I read a new integer key, OtherSettings/LaunchTimeout, in seconds, in Initialize. I use SettingsReader.ReadInteger the same way the Verbose read already does. The result goes into a field that LaunchLEDBlinky passes to WaitForInputIdle. I give the field a default of 10 seconds' worth of milliseconds, so any LaunchLEDBlinky call made before or without a successful Initialize waits exactly as long as today. One such case is Initialize returning early because Settings.ini is missing. I considered passing the value into LaunchLEDBlinky as a parameter, but it has many callers and they would all have to supply it. A field matches how sLogFile and bVerbose already flow from Initialize into the helpers.

Seconds are friendlier than milliseconds in an ini file. Converting them needs a bound: a huge value would overflow when multiplied by 1000, and a zero value would make WaitForInputIdle return almost immediately, which would turn every launch into a failure. The front end is blocked for the whole wait, so I accept only 1 to 60 seconds. Anything else falls back to the default of 10 and is logged through DefaultLogFileName, so a typo is explained in the log instead of silently ignored. I read the key after the session time stamp and version lines, so that log line lands inside the new session, and still before the first LaunchLEDBlinky call. The comment above WaitForInputIdle says "up to 10 seconds" and has to be reworded to refer to the setting.

Some examples. With no LaunchTimeout key, ReadInteger returns the default 10, the wait is 10000 ms as before, and nothing extra is logged. With LaunchTimeout=30, a fresh launch now waits up to 30000 ms instead of giving up at 10000. With LaunchTimeout=0 or LaunchTimeout=500, the value is rejected, the log gets "Ignoring LaunchTimeout [0], using 10 seconds." or the same line with 500, and the wait stays at 10000 ms.

Tests should pin down that a Settings.ini without the key behaves exactly as today. They should also check that an out-of-range value produces the ignore line in the log and does not stop Initialize. The default path matters most, because existing installations have no such key. Messages sent over WM_COPYDATA and all other texts stay as they are.

@@ -94,6 +94,13 @@
         private IntPtr wLEDBlinkyHandle;
         private bool bVerbose;
         /// <summary>
+        /// Milliseconds LaunchLEDBlinky waits for a newly started controller to become idle; set
+        /// from OtherSettings/LaunchTimeout (seconds) in Initialize, 10 seconds until then.
+        /// </summary>
+        private int nLaunchTimeoutMS = DEFAULT_LAUNCH_TIMEOUT_SECONDS * 1000;
+        private const int DEFAULT_LAUNCH_TIMEOUT_SECONDS = 10;
+        private const int MAX_LAUNCH_TIMEOUT_SECONDS = 60;
+        /// <summary>
         /// True between screensaver start and quit; Event_GameRun sends nothing while it is set.
         /// </summary>
         private bool bScreensaverRunning;
@@ -239,9 +246,10 @@
                         LEDBlinky.StartInfo.FileName = sLEDBlinkyFilePath + "LEDBlinky.exe";
                         LEDBlinky.Start();
 
-                        // Waits up to 10 seconds for the new process to reach an idle message
-                        // loop, so that its window exists before the second FindWindow.
-                        if (LEDBlinky.WaitForInputIdle(10000) == false) {
+                        // Waits up to the configured launch timeout (10 seconds by default) for the
+                        // new process to reach an idle message loop, so that its window exists
+                        // before the second FindWindow.
+                        if (LEDBlinky.WaitForInputIdle(nLaunchTimeoutMS) == false) {
                             WriteToFile("Timeout expired waiting for LEDBlinky.exe to become idle.", DefaultLogFileName());
                             return Result;
                         }
@@ -446,6 +454,17 @@
             WriteToFile("", sLogFile);
             WriteToFile("LEDBlinky GameEx Plugin v" + PluginInfo.Version, sLogFile);
 
+            // LaunchTimeout gives the seconds to wait for a newly started controller; a missing
+            // value keeps the default, and one outside 1 to 60 is logged and replaced by it.
+            int nLaunchTimeoutSeconds = SettingsReader.ReadInteger("OtherSettings", "LaunchTimeout", DEFAULT_LAUNCH_TIMEOUT_SECONDS);
+
+            if (nLaunchTimeoutSeconds < 1 || nLaunchTimeoutSeconds > MAX_LAUNCH_TIMEOUT_SECONDS) {
+                WriteToFile("Ignoring LaunchTimeout [" + nLaunchTimeoutSeconds.ToString() + "], using " + DEFAULT_LAUNCH_TIMEOUT_SECONDS.ToString() + " seconds.", DefaultLogFileName());
+                nLaunchTimeoutSeconds = DEFAULT_LAUNCH_TIMEOUT_SECONDS;
+            }
+
+            nLaunchTimeoutMS = nLaunchTimeoutSeconds * 1000;
+
             if (LaunchLEDBlinky() == false) {
                 //failed
                 return false;
